The customer Id can be read but not assigned from code, so special data built by a tool rather than loaded from a file cannot be given its own customer. Callers should be able to set the Id, from text or from a number, and learn whether it was accepted. Only two plain digits may be stored, and a refused value must leave the current Id untouched.

The Id property has only a getter, so outside code can ask which customer the data belongs to but cannot decide it. That is enough while everything comes from an existing Customer element. OsSpecialDataInformation, however, creates the customer object itself and also asks it for its XML, so data assembled in code is a natural use. In that case the Id stays at its starting value of "00", whatever customer the data is meant for.

A public setter on the property would be the shortest route, but it has no good way to tell a caller that a value was refused, short of throwing. The class already answers such questions with a bool, so I prefer a SetId method that returns one. It should build on ParseCustomerId, so that the length and range rules stay in one place. That parser empties its Target before it checks anything, which means that handing it _Id directly would wipe a good Id on a bad input. I therefore parse into a local and assign _Id only once every check has passed.

The parser is also a little looser than "two digits". It takes two characters that parse as an int from 0 to 99, and int.TryParse tolerates surrounding whitespace and a leading sign. So " 7" gives Target " 7" and "+7" gives Target "+7". Tightening the parser itself could make files that load today fail, so I leave its rule alone and say in its comment what it lets through. The digit check goes into SetId, where no caller exists yet and strictness costs nothing.

For numbers, the awkward part is the leading zero: a caller holding 7 would have to remember to pad it. An int overload can format with "D2" and pass the text on, which needs no range check of its own. 7 becomes "07" and is stored. 100 becomes "100" and -1 becomes "-01"; both are three characters long and fail the length rule. With text, SetId("42") stores "42" and returns true, while SetId(" 7"), SetId("+7"), SetId("-1") and SetId(null) return false. If the Id was "42" before any of those refused calls, it is still "42" afterwards. A bare null is not ambiguous between the overloads, since an int cannot take it.

Assigning an Id says nothing about whether files differ, so SetId touches neither the difference flag nor the count, and its comment says so. The file list probably does not keep a copy of the Id, but that still has to be checked before relying on a change of Id after loading. Tests should pin down the accepted and refused values above, the unchanged Id after a refusal, both ends of the range through the int overload (0 giving "00" and 99 giving "99"), and that the assigned Id turns up in the generated Customer element.

@@ -12,6 +12,9 @@
 {
     public  class OsSpecialDataCustomer 
     {
+        /// <summary>
+        /// Starts as "00". Load reads it from the Id attribute, SetId assigns it from code.
+        /// </summary>
         public string Id { get { return _Id; } }
         public DirectoryInfo DirectoryInfo { get { return _DirectoryInfo; } }
         public OsSpecialDataInformation Parent { get { return _Parent; } }
@@ -119,7 +122,36 @@
         }
 
         /// <summary>
-        /// Accepts exactly two characters that parse as an int from 0 to 99. For example, "07"
+        /// Assigns the Id from code. Only two plain digits are accepted, so " 7" and "+7" are
+        /// rejected here. On a rejected value the current Id is kept and false is returned. The
+        /// difference flag and count are not touched.
+        /// </summary>
+        public bool SetId(string NewId)
+        {
+            string checkedId = "";
+            if (!ParseCustomerId(NewId, ref checkedId)) { return false; }
+
+            foreach (char c in checkedId)
+            {
+                if (!char.IsDigit(c)) { return false; }
+            }
+
+            _Id = checkedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for a number: 7 is stored as "07". Numbers outside 0 to 99 give more than
+        /// two characters and are rejected by the length check.
+        /// </summary>
+        public bool SetId(int NewId)
+        {
+            return SetId(NewId.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Accepts exactly two characters that parse as an int from 0 to 99. A blank or a plus
+        /// sign beside one digit passes too; SetId rules that out itself. For example, "07"
         /// gives Target "07", while "-1" parses to -1 and is rejected. Target is emptied first, so
         /// it is "" on every failure.
         /// </summary>
